The in-game score board loses the current inning once a game goes past the twelfth. From inning 10 onward it always shows innings 4 to 12, so inning 13 and later never get a heading or a column of their own, and an ordinary refresh tries to place their runs beyond the ninth column. The board should always include the inning being played, dropping the oldest innings from the left as a long game continues, with headings and scores staying aligned. Games of up to twelve innings must look exactly as they do now.

The board has a fixed set of inning columns and a rule for which innings fill them. That rule is an offset of 3 once ingameState.Inning reaches 10 and 0 before that. It is worked out separately in RefreshInningScore, RefreshInningScores and RefreshScoreBoard, and in all three it has only those two values. Nine columns shifted by 3 reach inning 12 and stop there, so the cause is simply that the offset never grows again.

The two ways of drawing go wrong differently. The full redraw loops nine times and numbers the innings (i + 1) + extraNumber, so in inning 13 it writes headings 4 to 12 and never asks for inning 13 at all. The quick path passes ingameState.Inning directly to RefreshInningScore, where pos becomes 13 - 3, which is 10. The only test there is pos > 0, so 10 is accepted as a column although the headings end at 9.

What happens to a write aimed at column 10 depends on the layout of the layer. Since the header loop only deals with nine columns, there is probably no tenth cell, and the lookup probably fails instead of quietly doing nothing. Either outcome is bad: the player sees no runs for the inning being played, or the refresh breaks off partway.

The quick path also cannot correct itself. It compares the heading of column 1 with extraNumber + 1, and in inning 13 both sides are "4", so the board counts as up to date and no full redraw follows. Asking for one with redraw: true does not help either, because the full redraw uses the same offset. GamePlayView refreshes with redraw both false and true, so both routes need the right window.

I want one answer to the question of which inning sits in column 1, and everything else derived from it. GetFirstInning returns 1 while the game is within InningColumns innings, and after that the larger of ExtraFirstInning and the current inning minus InningColumns plus 1. With nine columns and a jump to 4, innings 10, 11 and 12 all give 4, because the second term is only 2, 3 and 4. Inning 13 gives 5, and each later inning moves the window by one.

A simpler rule would slide by one from inning 10 onward, with no special jump. I reject it because it changes games that display properly today: inning 10 would start at 2 instead of 4. The existing jump leaves blank columns for innings 11 and 12 and keeps the board still through them, and that is worth preserving. Another option is to jump by three again at inning 13, but that hides three more innings at once when dropping one is enough to make room.

Take inning 13 with away batting, on a board that was last drawn in inning 12. Under the present lines column 1 reads "4", the check expects "4", and RefreshInningScore(13, AWAY) computes pos 10. Under the new lines the check expects "5", the heading still says "4", and the full redraw runs. It writes headings 5 to 13, and GetColumn(13) is 13 - 5 + 1, which is 9, so the current inning lands in the last column. Inning 12 moves from column 9 to column 8, and its heading moves with it.

For comparison, take inning 11 as the current inning. Today the offset is 3 and inning 11 goes to pos 8. With the new rule the first inning is 4 and 11 - 4 + 1 is again 8. Inning 3 gives 0 today and is skipped by pos > 0; GetColumn also returns 0 for it, since it lies left of the window. In inning 9 the first inning is 1 and the columns equal the inning numbers, as they do now.

GetColumn checks both ends of the range, not just the lower one. With the sliding window neither the full redraw nor the quick path asks for an inning to the right of column 9, so the upper check should never decide anything today. I still want it there, because the missing upper bound is exactly what lets inning 13 through as column 10. Returning 0 for anything off the board keeps the existing pos > 0 condition as the single place that decides to skip.

One consequence is that from inning 13 on, the first refresh of every inning takes the full path, because the heading in column 1 no longer matches. That is necessary, since every column then holds a different inning and updating two cells would leave the rest misaligned. It costs nine headings and eighteen cells once per inning. Later refreshes in the same inning find the expected heading and use the quick path again. If the state ever moves back to an earlier inning with another window, the same comparison catches that too.

The comments need to follow the behaviour. The summary on RefreshInningScore promises innings 4 to 12 from inning 10 on, and the one on RefreshScoreBoard gives inning 10 as the only crossing that forces a full redraw; both become false. The label path summary should also state which inning columns are valid. The public methods keep their signatures, so the calls in GamePlayView stay as they are. I have not settled whether the game rules cap a game at twelve innings; that still has to be checked, but the board should not depend on such a limit.

A test should pin the window at its turning points: first inning 1 for inning 9, 4 for innings 10 and 12, 5 for inning 13 and 7 for inning 15. It should also move a drawn board from inning 12 to inning 13 using RefreshScoreBoard(redraw: false) and check that the headings read 5 to 13, that inning 12's runs sit in column 8, and that inning 13 is in column 9. A second refresh in the home half of inning 13 should then update column 9 without shifting anything. Finally, a game that stays within twelve innings should produce the same headings and cells as before.

@@ -2,7 +2,9 @@
  * Keeps an in-game line-score board in step with a live IngameState and can snapshot it into a
  * texture. InitScoreBoard sets the user/other marks and logos and draws every cell. After that,
  * RefreshScoreBoard redraws only the cells around the current half-inning unless the header shows
- * the wrong inning window or a redraw is requested. Every cell write goes through
+ * the wrong inning window or a redraw is requested. The board has nine inning columns, and
+ * GetFirstInning decides which innings they show, so that the current inning always has a column
+ * however long the game runs. Every cell write goes through
  * SetScoreBoardLabel, which skips unchanged text. Capture computes the frame's screen rectangle
  * once and copies its pixels at the end of the frame.
  */
@@ -20,6 +22,12 @@
         Texture2D texture;
         Rect screenRect;
 
+        // Inning columns on the board, numbered from 1.
+        const int InningColumns = 9;
+        // Column 1 jumps to this inning when inning 10 begins, so the window then holds still
+        // through inning 12 instead of moving every inning.
+        const int ExtraFirstInning = 4;
+
         public void Init(IngameState ingameState)
         {
             this.ingameState = ingameState;
@@ -31,7 +39,8 @@
             SetScoreBoardLabel(homeAway, labelName, number.ToString());
         }
         /// <summary>
-        /// The label path is "Away" or "Home" followed by the column, either a number or R/H/E.
+        /// The label path is "Away" or "Home" followed by the column, either an inning column from 1
+        /// to InningColumns or R/H/E.
         /// Text longer than one character is squeezed to 75% width, and the scale is only touched
         /// when the length changes, e.g. "9" to "10".
         /// </summary>
@@ -51,14 +60,43 @@
         }
 
 		/// <summary>
-		/// Converts an inning into a column using the current game inning: from inning 10 on the
-		/// columns show innings 4 to 12, so inning 11 goes to column 8, and innings 1 to 3 give pos
-		/// &lt;= 0 and are skipped.
+		/// The inning shown in column 1 for the current game inning: 1 through inning 9 and 4 for
+		/// innings 10 to 12. From inning 13 on the window moves along with the game, one inning at
+		/// a time, so that the current inning stays in the last column.
+		/// </summary>
+		int GetFirstInning()
+		{
+            if (ingameState.Inning <= InningColumns)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(ExtraFirstInning, ingameState.Inning - InningColumns + 1);
+		}
+
+		/// <summary>
+		/// Converts an inning into a column of the current window, e.g. inning 11 goes to column 8
+		/// while the window shows innings 4 to 12. Returns 0 for an inning that is not on the board.
+		/// </summary>
+		int GetColumn(int inning)
+		{
+            int column = inning - GetFirstInning() + 1;
+
+            if (column < 1 || column > InningColumns)
+            {
+                return 0;
+            }
+
+            return column;
+		}
+
+		/// <summary>
+		/// Redraws one side's cell for the given inning. Innings outside the current window have no
+		/// column and are skipped.
 		/// </summary>
 		void RefreshInningScore(int inning, HomeAway offense)
 		{
-            int extraNumber = (ingameState.Inning >= 10 ? 3 : 0);
-            int pos = inning - extraNumber;
+            int pos = GetColumn(inning);
 
             if (pos > 0)
             {
@@ -98,10 +136,10 @@
 		}
 		void RefreshInningScores()
 		{
-            int extraNumber = (ingameState.Inning >=10 ?3: 0);
-            for (int i = 0; i < 9; i++)
+            int firstInning = GetFirstInning();
+            for (int i = 0; i < InningColumns; i++)
 			{   
-                int inning = (i + 1) + extraNumber;
+                int inning = firstInning + i;
 
                 Find<UILabel>("Header/{0}/Label", i + 1).text = (inning).ToString();
 
@@ -137,14 +175,15 @@
 
 		/// <summary>
 		/// The quick path runs only when column 1's header already matches the current window ("1"
-		/// through inning 9, "4" from inning 10). Crossing into inning 10 fails that check and
-		/// forces a full redraw that also rewrites the headers.
+		/// through inning 9, "4" for innings 10 to 12, "5" in inning 13 and so on). Crossing into
+		/// inning 10, or into any inning from 13 on, fails that check and forces a full redraw that
+		/// also rewrites the headers, because every column then holds a different inning.
 		/// </summary>
 		public void RefreshScoreBoard(bool redraw = false)
 		{
-            int extraNumber = (ingameState.Inning >= 10 ? 3 : 0);
-
-            if (!redraw && Find<UILabel>("Header/1/Label").text == (extraNumber + 1).ToString())
+            string firstHeader = GetFirstInning().ToString();
+
+            if (!redraw && Find<UILabel>("Header/1/Label").text == firstHeader)
             {
                 RefreshInningScore(ingameState.Inning, ingameState.Offense);
                 // Besides the batting side's cell, the neighbouring half-inning is refreshed so a
